A host that takes the data layer gets all of its database services at once: reader, writer and schema. A host that should only read still ends up with the writer services in its container, ready for injection. Let a host choose which of those three groups it registers, so its container offers only what it is meant to use. Helper factories, data, section and observation services and the connection factory always stay registered, and the existing parameterless call keeps registering everything.

AddDataApiServices is one straight run of AddSingleton calls with no parameter beyond the collection. It maps the helper factories, the data and section services, the connection factory, a pair for the reader, a pair for the writer, a pair for the schema, and the observation service. Short of removing descriptors from the collection afterwards, a host has only two options: take all twelve registrations or bypass this method and repeat the mappings itself. The second option is poor, because the host would then have to know the implementation types that this method exists to keep in one place.

The code already suggests where to divide it. The reader, writer and schema sections each contain one generic type and one service interface under its own comment, with the connection factory also in the reader section. I model those three as a flags enum, DataApiFeatures, and add an overload that takes it. The parameterless method stays and passes All, so startup code that calls it today compiles and receives the same registrations in the same order. I prefer this to one public method per group, because a host could then call some groups and forget the core, or call the core twice. I also prefer it to three booleans, which read badly at the call site.

The connection factory needs care. It sits under the reader comment today, but the writer and schema services probably need it too. If it went with the reader, choosing only the writer could leave a container that cannot build the writer. Registering it unconditionally is cheap, since, as the existing comment says, the container constructs dependencies only when a service is first requested. It therefore moves out from under the reader heading and gets a comment of its own.

Take a host that only reads. Under the present code its collection gains twelve descriptors, and asking the provider for IApiDatabaseWriterService returns a DatabaseWriterService. With DataApiFeatures.DatabaseReader it gains eight, and GetService for that same interface returns null, while IApiDatabaseReaderService still resolves to DatabaseReaderService. With None it gains six: the two helper factories, the data, section and observation services, and the connection factory.

The risk is a dependency between groups. If ObservationRepositoryService or GenericDatabaseWriter takes a type from another group in its constructor, leaving that group out makes the dependent service fail on resolution, or at build time when validation is on. The constructors still have to be checked for this. I do not want the method to pull in extra groups silently, because that would defeat the host's choice, so the summary on the new overload states the consequence plainly. The default path is not exposed to this, as All includes every group.

Tests should pin down that the parameterless call yields the same twelve service types as All, each with singleton lifetime. For each single flag they should check that its two interfaces are present, the other four are absent, and the connection factory is there. One combined value, such as reader with schema, is worth a case to show that the flags compose. Both overloads should also return the collection they were given, since startup code may chain further Add calls on it.

@@ -2,8 +2,10 @@
  * Registers the data layer's helper factories, its data, section and observation services, and its
  * database reader, writer and schema services in a dependency injection container. Each
  * implementation is mapped from its interface as a singleton, and the call is meant to run once
- * while the container is being configured.
+ * while the container is being configured. A host may choose to leave out the reader, writer or
+ * schema services.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using CalveFen.Api.DataServices.DatabaseReader;
 using CalveFen.Api.DataServices.DatabaseSchema;
@@ -15,6 +17,17 @@
 
 namespace CalveFen.Api.DataServices
 {
+    /// <summary>The database services that a host can leave out of its container.</summary>
+    [Flags]
+    public enum DataApiFeatures
+    {
+        None = 0,
+        DatabaseReader = 1,
+        DatabaseWriter = 2,
+        DatabaseSchema = 4,
+        All = DatabaseReader | DatabaseWriter | DatabaseSchema
+    }
+
     public static class DataApiServiceExtensions
     {
         /// <summary>
@@ -23,26 +36,46 @@
         /// </summary>
         public static IServiceCollection AddDataApiServices(this IServiceCollection services)
         {
+            return services.AddDataApiServices(DataApiFeatures.All);
+        }
+
+        /// <summary>
+        /// Registers the core services and only the chosen database services. A service that is
+        /// left out cannot be resolved, and neither can anything that depends on it.
+        /// </summary>
+        public static IServiceCollection AddDataApiServices(this IServiceCollection services, DataApiFeatures features)
+        {
             services.AddSingleton<IDataContextHelperFactory, DataContextHelperFactory>();
             services.AddSingleton<IDataServiceHelperFactory, DataServiceHelperFactory>();
             services.AddSingleton<IApiDataService, DataService>();
             services.AddSingleton<IApiSectionRepositoryService, SectionRepositoryService>();
             
-            // Generic Database Reader Services
+            // Always registered, since any of the chosen services may need connections
             services.AddSingleton<IDbConnectionFactory, DbConnectionFactory>();
             // The container builds constructor dependencies only when a service is first
             // requested, so the order of these registrations does not decide which implementation
             // is injected.
-            services.AddSingleton<IGenericDatabaseReader, GenericDatabaseReader>();
-            services.AddSingleton<IApiDatabaseReaderService, DatabaseReaderService>();
+
+            // Generic Database Reader Services
+            if (features.HasFlag(DataApiFeatures.DatabaseReader))
+            {
+                services.AddSingleton<IGenericDatabaseReader, GenericDatabaseReader>();
+                services.AddSingleton<IApiDatabaseReaderService, DatabaseReaderService>();
+            }
             
             // Generic Database Writer Services
-            services.AddSingleton<IGenericDatabaseWriter, GenericDatabaseWriter>();
-            services.AddSingleton<IApiDatabaseWriterService, DatabaseWriterService>();
+            if (features.HasFlag(DataApiFeatures.DatabaseWriter))
+            {
+                services.AddSingleton<IGenericDatabaseWriter, GenericDatabaseWriter>();
+                services.AddSingleton<IApiDatabaseWriterService, DatabaseWriterService>();
+            }
             
             // Database Schema Services
-            services.AddSingleton<IGenericDatabaseSchemaReader, GenericDatabaseSchemaReader>();
-            services.AddSingleton<IApiDatabaseSchemaService, DatabaseSchemaService>();
+            if (features.HasFlag(DataApiFeatures.DatabaseSchema))
+            {
+                services.AddSingleton<IGenericDatabaseSchemaReader, GenericDatabaseSchemaReader>();
+                services.AddSingleton<IApiDatabaseSchemaService, DatabaseSchemaService>();
+            }
             
             // Observation Repository Services
             services.AddSingleton<IApiObservationRepositoryService, ObservationRepositoryService>();
